Some display problems in the shared UI helpers leave no sign of their cause. A value of a type the formatter cannot scale appears unscaled while a unit conversion is in force. A measure without a unit text simply has no legend. A button whose style resource is not a style appears without the application's look. We want each of these to leave a warning in the standard trace output, naming the type, measure or resource concerned. Repeated redraws must not flood the output. Returned texts, styles and exceptions must stay exactly as they are.

Four helpers here have a quiet way out. ToS ends with value.ToString() for anything it has not matched, the legend switch ends with a default arm that gives null, and both button makers pass the result of FindResource through "as Style", which gives null when the resource is something else. None of these is wrong as a fallback, but each hides a mistake made elsewhere, such as an unsupported value type, a measure nobody gave a text, or a resource key reused for another kind of object.

The ToS case matters most, because its result looks plausible. With a scale of 0.03937, the string "254" is parsed and formatted from a product of about 10. A boxed int 254 is not a string, so it reaches the last line and comes out as "254", which a user would read as a number in the converted unit. After the change the int still yields "254", but the trace output gets a warning that ToS has no scaling for System.Int32. With a scale of 1 the same int also gives "254" and nothing is traced, since the plain text is then correct.

I could make ToS convert integers instead, and that may be worth doing later. It would change what is displayed, though, and some callers may compensate for the present behaviour, which has to be checked first. The need now is to find out which types actually arrive there. So I leave every returned text alone and only report. Strings are left out of the warning on purpose: text that does not parse as a number is most likely a legitimate word in a field, and warning about it would bury the useful entries.

For the legend, an unlisted measure still gives null. The default arm goes through a small method that records the measure and returns null, which keeps the switch an expression and leaves the listed arms untouched. A measure that has a text never reaches it. A caller that deliberately probes for a missing legend would now cause one warning for that measure, which I accept, because from here it cannot be told apart from a forgotten entry.

The two button makers share the same lookup, so I put it in one method, FindStyle, rather than repeat the check. FindResource still throws for a missing key, and I do not catch that, because the exception already says what is wrong. The silent case is a key that exists but holds, say, a brush: today the cast gives null and the button loses the application's look. It still gets null, and the warning names the key and the type found. The type is read null-safely, so a resource that is itself null produces a warning and not a new exception. The remark about FindResource moves to that method, while the one about list labels stays in MakeHomeButton.

Volume is the main risk. Formatting probably runs on every redraw, so an unconditional warning could write the same line many times over. WarnOnce therefore remembers each message in a set and writes only the first occurrence. Messages contain only a type, a measure or a resource key and never the value being shown, so the set stays small. The set is locked because nothing in a static formatter promises a single thread, and the write happens outside the lock so that a slow listener does not hold it.

I write through Trace rather than Debug, because these faults are just as interesting in a release build, where Debug calls are normally compiled out. It also needs nothing beyond the standard library, and any listener the application attaches will receive the warnings. The message string is built on each pass through a fallback, even when it is then suppressed. That cost falls only on the faulty paths, so I prefer it to separate keys.

A test should attach a trace listener and call ToS with an int and a scale other than 1, twice, expecting the unchanged text both times and exactly one warning. The same int at scale 1 and an unparsable string at another scale should give none. An undefined EMeasure value should return null with one warning. Since the memory lasts for the whole process, each test needs its own type or measure, or the order of the tests will decide the outcome.

@@ -6,6 +6,8 @@
  * application's styles, fonts and brushes.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +76,10 @@
       if (value is string str && !scale.EQ(1) && double.TryParse(str, out var val))
          return (val*scale).ToS(decimals);
 
+      // Any other type shows as it is. With a scale in force the number on screen is then not
+      // converted, e.g. an int 254 stays "254" in inch mode, so leave a trace of the type.
+      if (value is not string && !scale.EQ(1))
+         WarnOnce($"ToS has no scaling for {value.GetType()}, value shown unscaled");
       return value.ToString();
    }
    /// <summary>
@@ -137,14 +143,47 @@
       EMeasure.ToolTonnage => RALib.Unit == EUnit.Inch ? "ton/ft" : "ton/m",
       EMeasure.AngleSensitivity => RALib.Unit.ToS() + "/°",
       EMeasure.LengthMM => "mm",
-      _ => null
+      _ => NoLegend(enums)
    };
 
+   static string? NoLegend(EMeasure measure)
+   {
+      WarnOnce($"No unit legend for measure {measure}");
+      return null;
+   }
+
+   /// <summary>
+   /// FindResource throws if the style key is missing; a resource of another type gives null and
+   /// a warning, and the control then lacks the application's look.
+   /// </summary>
+   static Style? FindStyle(string key)
+   {
+      object? res = Application.Current.FindResource(key);
+      if (res is Style style)
+         return style;
+      WarnOnce($"Resource '{key}' is {res?.GetType().ToString() ?? "null"}, not a Style");
+      return null;
+   }
+
+   static readonly HashSet<string> sWarned = new();
+
+   /// <summary>
+   /// Traces each distinct message only once, since these helpers can run on every redraw. Keep
+   /// changing values out of the message, or it is no longer recognised as a repeat.
+   /// </summary>
+   static void WarnOnce(string message)
+   {
+      lock (sWarned) {
+         if (!sWarned.Add(message))
+            return;
+      }
+      Trace.TraceWarning($"UI: {message}");
+   }
+
    public static RadioButton MakeHomeButton(object obj)
    {
-      // FindResource throws if the style key is missing; for a non-empty list the label comes from
-      // its first element's type.
-      var res = new RadioButton() { Style = Application.Current.FindResource("HomeBtnStyle") as Style };
+      // For a non-empty list the label comes from its first element's type.
+      var res = new RadioButton() { Style = FindStyle("HomeBtnStyle") };
       string name = obj.GetType().ToString().X();
       if (obj is IList l && l.Count >= 1)
          name = l[0].GetType().ToString().X();
@@ -153,7 +192,7 @@
    }
    public static Button MakeButton(string content)
    {
-      var res = new Button() { Style = Application.Current.FindResource("RABtnStyle") as Style };
+      var res = new Button() { Style = FindStyle("RABtnStyle") };
       res.Content = content.X();
       return res;
    }
